The events handler leaves no diagnostic trail. An event that ends before it starts, or has no name, no start or no calendar name, goes out to the players without a word. When reading an event's tags or media fails, nothing records which event it was. Operators need warnings for such events, an error naming the event and the table when a lookup fails, and optional detail on which subtopics are queried and which events are built. Warnings and errors should be on by default, the detail off. Ticker content, queries and thrown exceptions must stay as they are.

ProcessSingle copies values from the row into the event object and passes judgement on none of them. The name and calendar go across directly, start and end go through WrapValue, and allday is simply whether end is null. A row with bad data therefore yields a ticker just as a good one does, and the first person to notice is probably someone watching a screen. The two parameter methods are equally silent: they bind @subtopicId and return, so nothing shows which subtopic was asked for.

The failure side is worse. The calls that read event_tag and event_media run with nothing around them, so an exception leaves ProcessSingle without the event ID or the position being attached. The code handling it further up probably knows the request, but it cannot know which row was being built unless the message happens to say so. That knowledge exists only here, so this is where it has to be recorded.

For output I use TraceSource from the standard library. There may be a logger elsewhere in the program, but I would have to check that, and nothing in these lines uses one. The plain static Trace methods would also do, but they offer no level of their own for this handler. A source created with SourceLevels.Warning lets errors and warnings through from the start and keeps verbose entries quiet until someone raises the level. I name it after the full name of EventsHandler, so the name to put in the configuration is predictable.

The import needs some care. System.Diagnostics on .NET Framework contains a type called InstanceData, and the constructor here takes an InstanceData of the program's own. Depending on which namespace that one lives in, importing all of System.Diagnostics could make the name ambiguous and break the build. Three aliases, for SourceLevels, TraceEventType and TraceSource, bring in exactly what is needed and leave the constructor signature out of danger.

The other trap is dynamic. The record is dynamic, and the trace methods are conditional on the TRACE symbol, which does not mix well with dynamically dispatched calls. I read the ID, start and end into object locals and cast the name and calendar to object where they are passed on, so every diagnostic call binds statically. All five members are already read by ProcessSingle, so no new demand is placed on the query that supplies the row. It also means the output depends on TRACE being defined in the build, which is the usual project default but worth confirming for the release configuration.

The suspect checks stay narrow. A blank name, a blank calendar name and a null start each give a warning, as does an end strictly earlier than the start. An equal start and end is left alone, since a zero-length event may be deliberate, and a null end is also fine because the code defines that as all-day. The comparison only runs when both values are DateTime. If the data layer hands back some other type, the check stays quiet instead of throwing, because a diagnostic must never be what takes an event off the air.

Take a row with ID 42, a name and a calendar name, start 2024-03-14 19:00 and end 2024-03-14 09:00. Today it becomes a ticker with id 42 and allday false, and nothing is written anywhere. With the new lines the ticker has the same values, and the trace source also emits the warning "events: event 42 ends at 2024-03-14T09:00:00, before its start at 2024-03-14T19:00:00". I only warn and do not swap or drop anything, since guessing at the right times would change what players receive.

For a failing lookup, suppose the row has ID 7 at index 3 and GetAssociatedMedia throws. At present the exception simply propagates. After the change an error entry starting "events: event 7 at index 3 failed while reading event_media" is written, followed by the exception text, and the same exception continues upwards through a bare throw. A small step variable tells event_tag from event_media, so one try block covers both calls. Swallowing the exception and sending the event without media would be a change in behaviour that nobody has asked for.

EventPlaylistHandler derives from this class, so its rows probably pass through the same ProcessSingle. That is why each message begins with Topic and not a fixed word: an entry then carries whichever topic the running handler reports. It has its own GetTopicBroadcastNameParameters, so the verbose entry for the name lookup covers only handlers that use the version here. Both new helper methods are private, and no existing signature changes.

One cost is repetition. A bad row is reported each time it is built, so a calendar that players request often repeats its warning. Remembering which IDs were already reported would need shared state, locking and a rule for when a corrected event may be reported again. That is more machinery than the problem deserves, and the level can be turned down if it becomes a nuisance.

A test should attach a listener to the source and feed rows through ProcessSingle. It should pin down that a sound row gives no warning, that a null end gives none, that equal start and end give none, and that a reversed pair gives exactly one. A lookup that throws should produce one error entry with the ID, index and table, and the caller should receive the very same exception object. Finally, the returned ticker should hold the same values whether the source is verbose or off.

@@ -13,9 +13,19 @@
 using System.Linq.Expressions;
 using Newtonsoft.Json;
 using Nancy.Helpers;
+// Aliases, because System.Diagnostics has an InstanceData type of its own.
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace SuperTicker.PlayerServer.Core {
 	internal class EventsHandler: BaseHandler {
+		/// <summary>
+		/// Diagnostics of this handler, under the full name of the class. Warnings and errors are
+		/// on by default; raise the source to Verbose to follow each query and row.
+		/// </summary>
+		private static readonly TraceSource EventTrace = new TraceSource(typeof(EventsHandler).FullName, SourceLevels.Warning);
+
 		public EventsHandler(InstanceData instance) : base(instance) { }
 		public override string Topic { get { return "events"; } }
 		/// <summary>
@@ -36,6 +46,7 @@
 								WHERE C.ID=@subtopicId";
 				}
 				protected override Tuple<string, object>[] GetTopicBroadcastNameParameters(long subtopicId) {
+					EventTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: looking up the broadcast name of subtopic {1}", this.Topic, subtopicId);
 					return new Tuple<string, object>[] {
 						new Tuple<string, object>("@subtopicId", subtopicId)
 					};
@@ -61,6 +72,7 @@
 								AND ({E}.expires IS NULL OR {E}.expires >= now())";
 				}
 				protected override Tuple<string, object>[] GetParameters(InternalContentRequest contentRequest) {
+					EventTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: selecting the visible events of subtopic {1}", this.Topic, contentRequest.SubtopicId);
 					return new Tuple<string, object>[] {
 						new Tuple<string, object>("@subtopicId", contentRequest.SubtopicId)
 					};
@@ -78,6 +90,12 @@
 					ticker.id = record.ID;
 					ticker.index = index;
 					ticker.topic = this.GetRundownTopics(context);
+
+					// Held as object, not dynamic, so that the trace calls below bind statically.
+					object eventId = record.ID;
+					object start = record.start;
+					object end = record.end;
+
 					@event.calendar = record.calendar;
 					@event.name = record.name;
 					@event.venue = record.venue;
@@ -87,12 +105,47 @@
 					@event.end = WrapValue(record.end);
 					// No end value marks the event all-day, so a NULL end gives allday true.
 					@event.allday = record.end == null;
+					this.ReportSuspectRow(eventId, (object) record.name, (object) record.calendar, start, end);
 
 					// Tags and media are fetched through the event_tag and event_media tables,
 					// keyed on eventID.
-					this.GetDynamicFields(@event, context.request, db, "event_tag", "eventID", record.ID);
-					@event.media = this.GetAssociatedMedia(context.request, db, "event_media", "eventID", record.ID, assetList);
+					string step = "event_tag";
+					try {
+						this.GetDynamicFields(@event, context.request, db, "event_tag", "eventID", record.ID);
+						step = "event_media";
+						@event.media = this.GetAssociatedMedia(context.request, db, "event_media", "eventID", record.ID, assetList);
+					} catch (Exception ex) {
+						// Only this method knows which event was being built, so note it and pass
+						// the exception on.
+						EventTrace.TraceEvent(TraceEventType.Error, 0, "{0}: event {1} at index {2} failed while reading {3}: {4}", this.Topic, eventId, index, step, ex);
+						throw;
+					}
+					EventTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: built event {1} at index {2}, start {3:s}, end {4:s}", this.Topic, eventId, index, start ?? "none", end ?? "none");
 					return ticker;
+				}
+
+				/// <summary>
+				/// Warns about values that will probably look wrong on air. The row itself is neither
+				/// corrected nor dropped.
+				/// </summary>
+				private void ReportSuspectRow(object eventId, object name, object calendar, object start, object end) {
+					if (string.IsNullOrWhiteSpace(Convert.ToString(name))) {
+						this.WarnAboutRow(eventId, "has no name");
+					}
+					if (string.IsNullOrWhiteSpace(Convert.ToString(calendar))) {
+						this.WarnAboutRow(eventId, "has no calendar name");
+					}
+					if (start == null) {
+						this.WarnAboutRow(eventId, "has no start");
+					}
+					// A missing end means all-day, so only two real dates are compared.
+					if (start is DateTime && end is DateTime && (DateTime) end < (DateTime) start) {
+						this.WarnAboutRow(eventId, $"ends at {end:s}, before its start at {start:s}");
+					}
+				}
+
+				private void WarnAboutRow(object eventId, string problem) {
+					EventTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: event {1} {2}", this.Topic, eventId, problem);
 				}
 
 			#endregion
